When FlushAsync is called while an earlier flush is still sending, the call returns false and does nothing more. The entries it was meant to send stay in memory until some later flush, and a logger that is flushed only once at the end of a login or password change may never send them. A flush requested during a running flush should still happen once that flush ends.

FlushAsync currently uses Interlocked.Exchange to set iFlushState to iFFlushing and looks at the old value. If a flush was already running, the call returns false and starts nothing. It also records nothing. Entries added since the running batch was copied stay in _logs. FlushFinished only puts the flag back to iFNotFlushing. So those entries go out only if someone calls FlushAsync again after the first batch is done. Callers flush at the end of an attempt: the password form calls changePwdLogger?.FlushAsync(), and the login form calls loginLogger?.FlushAsync() and t.Result.Logger?.FlushAsync(). For a logger whose first flush is still in flight, a second call comes too early and its entries may never be sent. For example, an attempt flushes, then a "Login Failed: …" entry is added and FlushAsync is called again while the first send is still running. Today that second call returns false and the failure entry sits in _logs indefinitely.

I want a running flush to remember that another one was asked for. I add a third state, iFFlushRequested. The entry test becomes Interlocked.CompareExchange from iFNotFlushing to iFFlushing, so a caller that finds a flush running no longer overwrites the state. That caller then tries to move iFFlushing to iFFlushRequested. FlushFinished still resets the flag with Interlocked.Exchange, but it now looks at the value it replaced. If that value is iFFlushRequested, it calls FlushAsync, which copies whatever is pending into a new batch. Retrying in a loop inside the caller, or blocking until the flush ends, would hold up the UI thread the forms call from. Letting the continuation start the next flush keeps FlushAsync non-blocking.

There is a race. The running flush can end between the failed entry test and the attempt to set the request. In that case the second CompareExchange returns iFNotFlushing, and the call simply runs FlushAsync again and starts the flush itself. If the state is already iFFlushRequested, nothing more is needed. In the other order, FlushFinished can reset the flag and another caller can start a flush before the continuation's own FlushAsync runs. Then that call just turns into a request, and at worst one extra flush runs. If nothing is pending, DoFlush gets a null list and returns at once.

The return value stays as callers know it. True means this call started a flush. False means one was already running, but now the pending entries will follow right after it instead of being stranded. Callers ignore the result anyway. The field comment saying iFlushState holds only two values and is changed only through Interlocked.Exchange would become false, so I rewrite it. Each follow-up batch gets its own machine header from DoFlush. That is the same as any separate flush today. Failed sends are still dropped, as the existing comment says.

A test should call FlushAsync, add an entry, and call FlushAsync again before the first batch is sent. It should check that the second call returns false and that the entry arrives in a second SendLoginLogging batch. It should also check that iFlushState ends at iFNotFlushing.

@@ -23,8 +23,13 @@
         private const int iFFlushing = 1;
 
         /// <summary>
-        /// Holds iFNotFlushing or iFFlushing and is changed only through Interlocked.Exchange, so
-        /// concurrent FlushAsync callers see a consistent value.
+        /// Set when FlushAsync is called while a flush is running, so FlushFinished starts another one.
+        /// </summary>
+        private const int iFFlushRequested = 2;
+
+        /// <summary>
+        /// Holds iFNotFlushing, iFFlushing or iFFlushRequested and is changed only through Interlocked
+        /// methods, so concurrent FlushAsync callers see a consistent value.
         /// </summary>
         private int iFlushState;
 
@@ -75,9 +80,9 @@
 
         public bool FlushAsync()
         {
-            // Exchange sets the flag to flushing and returns the previous value, so if a flush is
-            // already running the call returns false and starts nothing.
-            if (Interlocked.Exchange(ref iFlushState, iFFlushing) == iFNotFlushing)
+            // CompareExchange moves the flag from not flushing to flushing and returns the previous
+            // value, so only a caller that finds no flush running starts one here.
+            if (Interlocked.CompareExchange(ref iFlushState, iFFlushing, iFNotFlushing) == iFNotFlushing)
             {
                 List<CCUserManagementLog> list = null;
                 lock (loglock)
@@ -97,6 +102,14 @@
                     .ContinueWith(FlushFinished);
 
                 return true;
+            }
+
+            // A flush is running: ask FlushFinished to start another one when it ends, so entries
+            // added meanwhile are not left pending. If it ended in the meantime, the flag is already
+            // back to not flushing and this call starts the flush itself.
+            if (Interlocked.CompareExchange(ref iFlushState, iFFlushRequested, iFFlushing) == iFNotFlushing)
+            {
+                return FlushAsync();
             }
             return false;
         }
@@ -146,7 +159,12 @@
 
         private void FlushFinished(Task t)
         {
-            Interlocked.Exchange(ref iFlushState, iFNotFlushing);
+            // A FlushAsync call that came in while this flush ran left iFFlushRequested; its entries
+            // are still pending, so start the next flush now instead of waiting for another call.
+            if (Interlocked.Exchange(ref iFlushState, iFNotFlushing) == iFFlushRequested)
+            {
+                FlushAsync();
+            }
         }
     }
 }
